Undoing a surface split makes every source geometry visible, even one the user had already hidden before splitting. Undo should put the model back as it was: sources that the split itself hid come back, and sources that were hidden beforehand stay hidden. Repeated undo and redo should respect whatever visibility the sources have at the time of each run. Otherwise undo silently changes the user's view.

Once the split node is in the graph, Do walks Operation.Parents and sets IsVisibleOverride to false on each one that is a GeometryNode. It never looks at the value it overwrites. Undo, after a successful removal, walks the same parents and sets IsVisibleOverride to true on all of them. The two loops mirror each other only when every source was visible at the start. For a source already hidden, Do changes nothing in effect, yet Undo turns it on.

Take two sources, A with IsVisibleOverride true and B with it false. Under the present lines Do leaves both false, and Undo leaves both true, so B appears although it was hidden before the split. With the new lines Do records only A, because B is already false, and sets A to false. Undo then sets A to true and does not touch B, so the pair ends as true and false, exactly as it began. If both start visible, both are recorded and both come back, which is today's result.

I keep a list of the sources this action really hid, instead of a table of old values for every parent. Undo only ever needs to know which nodes to show again, and the list says precisely that. It also leaves alone a source that was hidden before the split but that the user shows while the split is in place: Undo has no reason to force it back to hidden. The test is written as a comparison with false, so anything not explicitly hidden counts as visible and is shown again by Undo as it is now. Reading the parents' state in the constructor would be worse, since the action can be redone later, when visibility may have changed.

For that reason the list is cleared and refilled on every successful run of Do, inside the same delegate that hides the sources. The reading and the writing therefore go through RunOnGUIIfPossible together, and the state recorded is the state at the moment of hiding. Undo empties the list once it has shown the nodes. A parent that appears twice is harmless: on the second visit it is already false and is skipped. Parents that are not GeometryNodes are still ignored. One assumption still has to be checked: that creating the split node does not itself hide the sources before this loop runs, because they would then not be recorded. The explicit hiding here suggests that it probably does not.

A test should split one visible and one hidden source, undo, and expect the original pair of values. It should then redo and undo again with the visibilities swapped in between, to pin down that each run records afresh. A case with all sources visible should confirm that they all return. The split command builds the action from the graph, the geometries and the option, and nothing in that call needs to change.

@@ -14,6 +14,10 @@
         /// Chooses faces, triangles or both; its name also forms the action title.
         /// </summary>
         SplitSurfaceOperationNode.SplitOption _op;
+        /// <summary>
+        /// Sources that the last run of Do has hidden; sources that were already hidden are not in it.
+        /// </summary>
+        readonly List<GeometryNode> _hiddenSources = new List<GeometryNode>();
 
         /// <summary>
         /// Constructor for <see cref="SplitSurfaceAction"/> 
@@ -52,14 +56,18 @@
             } 
             if (retVal == true) 
             { 
-                // Sources are hidden on the GUI thread; parents that are not GeometryNodes are
-                // skipped.
+                // Sources are hidden on the GUI thread; parents that are not GeometryNodes or
+                // that are already hidden are skipped. The ones hidden here are kept for Undo.
                 RFCBackgroundWorker.RunOnGUIIfPossible(() =>
                 {
+                    _hiddenSources.Clear();
                     foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
                     {
-                        if (gn != null)
+                        if (gn != null && gn.IsVisibleOverride != false)
+                        {
+                            _hiddenSources.Add(gn);
                             gn.IsVisibleOverride = false;
+                        }
                     }
                 }
                 , Worker);
@@ -84,11 +92,12 @@
             }
             else
             {
-                foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+                // Only what Do has hidden is shown; sources hidden before the split are left alone.
+                foreach (GeometryNode gn in _hiddenSources)
                 {
-                    if (gn != null)
-                        gn.IsVisibleOverride = true;
+                    gn.IsVisibleOverride = true;
                 }
+                _hiddenSources.Clear();
             }
 
             return isValid;
